The tree view loses track of which sub-data providers it listens to. Attaching another node factory leaves it listening to the previous factory's providers, and attaching the same one again makes a single change signal be handled several times. On disposal only the current factory's providers are released, so earlier ones can keep a dead control alive and call into it.

The view should listen only to providers taken from the factory attached last, react once per signal even if that factory hands out a provider twice, and release every provider it listens to when disposed.

The trouble sits in how the view pairs its subscriptions with their removal. SetDataTreeNodeFactory stores the new factory and calls RegisterWithDataTreeNodeFactory, which adds the SubDataProvider_HasSubDataChanged handler to every provider in the factory's map. Nothing in SetDataTreeNodeFactory lets go of what an earlier call subscribed to, and the comment above it admits as much: each call subscribes this view to every provider.

The removal side has the matching weakness. UnregisterFromDataTreeNodeFactory walks the map of whichever factory is in the DataTreeNodeFactory property at that moment and takes the handler off each provider it finds there. That is only correct if the factory was attached exactly once and its map gives the same providers at the end as at the start. The comment on Dispose states the same limit, speaking of the factory held at this moment.

Take a factory A with providers P1 and P2, followed by a factory B with P3. Under the present lines, after both are attached the view listens to P1, P2 and P3. A signal from P1 still reaches the handler although A is no longer attached. When the view unregisters, it walks B's map and releases P3 only, so P1 and P2 keep a delegate that points at the view. With the new lines, attaching B first releases P1 and P2, then P3 is subscribed, and unregistering releases P3, which leaves nothing behind.

Attaching the same factory twice goes wrong differently. Today P1 and P2 each carry the handler two times, so one signal from P1 runs it twice. Since the handler probably rebuilds the whole tree, that is a double rebuild and a visible cost on a large tree. Unregistering removes one copy from each provider, because a single -= takes off a single matching delegate, and one copy stays. Under the new lines the second attach starts from zero, so each provider carries the handler once and one removal is enough.

The smallest repair would be to call UnregisterFromDataTreeNodeFactory at the top of SetDataTreeNodeFactory and leave the rest alone. That settles both examples as long as the map is stable. It still trusts the map to answer the same question the same way twice, though. If the map hands out P1 at attach time and P4 later, the removal asks P4 to drop a handler it never had, which does nothing silently, and P1 stays subscribed. Whether a map can really change after it is attached still has to be checked in the factory, but I do not want the cleanup to depend on the answer.

So I keep a record of the providers the view has actually subscribed to, and the removal works from that record. It is a private list, _SubscribedSubDataProviders, filled when a subscription is made and emptied when they are all released. With that in place the two null checks in UnregisterFromDataTreeNodeFactory have no purpose any more: an empty list covers the view that never had a factory and the factory that never had a map. It also covers a map that was present at attach time and is gone later, a case in which the present code skips the removal entirely.

The order inside SetDataTreeNodeFactory matters. Both registration methods are protected and virtual, so a derived view may override the unregister step and read DataTreeNodeFactory there. I therefore release before assigning the new value, so that such an override sees the factory being left and not the one arriving. On the very first attach the release runs with an empty list and does nothing in the base class. An override would now also be called at that point with no factory set, and it has to tolerate that. The signatures stay as they are, so existing overrides still compile.

There is one more way to end up with a double subscription, and it needs no second attach. AllDataTreeNodeSubDataProviders may well list a provider once for each kind of node it serves, which would make the same object appear twice in one pass. The present loop subscribes it twice. The new SubscribeToSubDataProvider skips an object that is already recorded, so one signal gives one reaction there too.

For that check I compare by reference instead of calling Contains on the list. Contains goes through Equals, and if some provider class defines equality by its settings, two separate but equal providers would be taken for one and the second would never be heard. An event subscription belongs to an object, so identity is the right question. The scan is linear, which is fine for the handful of providers a factory is likely to carry.

The record is written only after the += has succeeded. If a provider's event accessor throws, or the map yields a null entry, the exception surfaces as it does today and the list does not claim a subscription that was never made. Providers handled earlier in the same pass are already recorded, so a later attach or a disposal can still release them.

Attaching a null factory also becomes meaningful: the old subscriptions end and RegisterWithDataTreeNodeFactory has nothing to walk. Today the same call leaves the old subscriptions running and makes them unreachable for the cleanup. Ordinary use, where one factory is attached once with distinct providers, ends up with the same set of subscriptions as before. I leave the displayed nodes alone when the factory changes, since only the listening is at fault.

A test can pin this down with a provider stub that counts the handlers on its HasSubDataChanged event. After attaching A and then B, the counts for P1 and P2 should be zero and P3 should have one. After attaching A twice, each count should be one. A map that yields the same stub twice should also give one. A last case should swap the providers in the map after attaching, dispose the view, and expect zero on the original stubs, because that is the case the shorter repair would miss.

@@ -47,6 +47,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The providers whose HasSubDataChanged this view is subscribed to right now, each held
+		/// once. Unsubscribing relies on this list and not on the map of a factory.
+		/// </summary>
+		private readonly List<IDataTreeNodeSubDataProvider> _SubscribedSubDataProviders = new List<IDataTreeNodeSubDataProvider>();
+
 		private DataTreeNodeFactory _DataTreeNodeFactory;
 		[
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
@@ -197,8 +203,8 @@
 		#region Cleanup
 
 		/// <summary>
-		/// Detaches from the data list and clears it, and unsubscribes from the providers of the
-		/// factory held at this moment.
+		/// Detaches from the data list and clears it, and unsubscribes from every provider this
+		/// view is still subscribed to, whatever the attached factory's map holds by now.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -306,10 +312,14 @@
 		#region Internal Methods
 		
 		/// <summary>
-		/// Each call subscribes this view to every provider in the factory's map.
+		/// Ends the subscriptions held for the previous factory, then subscribes this view to the
+		/// providers in the new factory's map. The previous factory is still set while its
+		/// providers are released, so overrides can reach it. Attaching the same factory again
+		/// does not multiply the subscriptions.
 		/// </summary>
 		internal void SetDataTreeNodeFactory(DataTreeNodeFactory dataTreeNodeFactory)
 		{
+			UnregisterFromDataTreeNodeFactory();
 			this._DataTreeNodeFactory = dataTreeNodeFactory;
 			RegisterWithDataTreeNodeFactory();
 		}
@@ -339,8 +349,8 @@
 		}
 
 		/// <summary>
-		/// Removal elsewhere with a new delegate works because delegates compare equal by target
-		/// and method.
+		/// Subscribes to the providers the factory's map holds at this moment and records them, so
+		/// that exactly these can be released later.
 		/// </summary>
 		protected virtual void RegisterWithDataTreeNodeFactory()
 		{
@@ -350,24 +360,52 @@
 				{
 					foreach (IDataTreeNodeSubDataProvider provider in this.DataTreeNodeFactory.SubDataProviderMap.AllDataTreeNodeSubDataProviders)
 					{
-						provider.HasSubDataChanged += new EventHandler(this.SubDataProvider_HasSubDataChanged);
+						SubscribeToSubDataProvider(provider);
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Releases every recorded provider. Removal with a new delegate works because delegates
+		/// compare equal by target and method.
+		/// </summary>
 		protected virtual void UnregisterFromDataTreeNodeFactory()
 		{
-			if (this.DataTreeNodeFactory != null)
-			{
-				if (this.DataTreeNodeFactory.SubDataProviderMap != null)
-				{
-					foreach (IDataTreeNodeSubDataProvider provider in this.DataTreeNodeFactory.SubDataProviderMap.AllDataTreeNodeSubDataProviders)
-					{
-						provider.HasSubDataChanged -= new EventHandler(this.SubDataProvider_HasSubDataChanged);
-					}
-				}
-			}
+			foreach (IDataTreeNodeSubDataProvider provider in _SubscribedSubDataProviders)
+			{
+				provider.HasSubDataChanged -= new EventHandler(this.SubDataProvider_HasSubDataChanged);
+			}
+			_SubscribedSubDataProviders.Clear();
+		}
+
+		/// <summary>
+		/// A provider that is handed out more than once is subscribed to only once, so that one
+		/// change does not rebuild the tree repeatedly.
+		/// </summary>
+		private void SubscribeToSubDataProvider(IDataTreeNodeSubDataProvider provider)
+		{
+			if (IsSubscribedToSubDataProvider(provider))
+			{
+				return;
+			}
+			provider.HasSubDataChanged += new EventHandler(this.SubDataProvider_HasSubDataChanged);
+			_SubscribedSubDataProviders.Add(provider);
+		}
+
+		/// <summary>
+		/// Compares by reference, because two providers that are equal still raise their own events.
+		/// </summary>
+		private bool IsSubscribedToSubDataProvider(IDataTreeNodeSubDataProvider provider)
+		{
+			foreach (IDataTreeNodeSubDataProvider subscribed in _SubscribedSubDataProviders)
+			{
+				if (object.ReferenceEquals(subscribed, provider))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#endregion
